Once the player picks restart, next level or the menu, or taps the green circle after a clear, there is about a second before the new scene loads. During that second the settings button, Escape, the menu entries and the puzzle buttons all still respond. The settings menu can slide back in and bring the banner up just as the scene goes away, and a second menu choice starts another transition. Once a scene change has begun, all of this input should be ignored silently, so the first choice stands. Before that, everything should behave as it does now.

The level has two ways out. One is the green circle in Update, which starts the transition tween and wait(2). The other is menuButton, which does the same for num 1, for num 3, and for num 2 when the next level is unlocked. In both, the tween takes one second, and the comment in menuButton says this matches wait's one-second delay before the load. For that second the component is still alive and nothing records that it is on its way out.

That missing fact is the cause. The Escape block looks only at isSet, and setButton and menuButton start by playing the click clip without any check. So each of them treats the leaving second like any other moment of play. The tween probably hides most of the screen by the end of it, but Escape needs no visible target, and the bar takes the whole second to arrive, so there is time to tap something.

Take a player who opens the settings and chooses the menu, so menuButton(3) runs with isSet true. It plays the click, starts the tween and wait(3), and removes the banner. Now Escape is pressed at 0.3 seconds. isSet is true, so the block sets it to false, slides the menu out and removes the banner again. A second Escape at 0.6 seconds finds isSet false, sets it to true, slides the menu back and calls showBannerRelative. At about one second the scene changes with a banner freshly requested, and whatever would have removed it on closing is gone with this component. Under the new lines both presses reach the Escape block with isLeaving true and do nothing: isSet stays true, and the banner stays removed.

The second example is a clear followed by a change of mind. The green circle starts the tween and wait(2), then the player opens the settings and picks num 3. Today that starts a second tween on the same transition object and a second wait. The earlier wait is ahead, so level_97 most likely loads anyway, and the player has seen a menu choice accepted and then dropped. With the flag set at the green tap, the settings button returns before its sound, the menu never opens, and a direct menuButton(3) returns as well.

I want one fact, set in one place. Every route out of the level already pairs the same tween with the same StartCoroutine call, so I gather the pair into a small leave method that sets isLeaving first. The green circle and the three leaving branches of menuButton call it. That way no route can start a transition and forget the flag, which would be the obvious mistake if I set it by hand in four spots.

I considered reusing what is there instead. Setting isSet would block the green circle, but it also means that the menu is open, and the toggle would read it and close a menu that was never shown. Disabling the component is no better: it would stop Update, but methods invoked by UI buttons still run on a disabled behaviour. A separate boolean says exactly what is meant and leaves isSet with its single meaning.

The Escape block carries a comment asking for it to be kept in step with setButton when positions, rotations or banner calls change. Since both need the new rule, I would rather have one toggle than guard two copies. The body already in setButton becomes toggleMenu, and Escape calls it. The doc on setButton says it opens or closes the menu exactly as Escape does, so sharing it should change nothing for either caller. The difference between them stays: setButton plays the click first, Escape is silent.

Where the check sits matters. In setButton, menuButton and lightButton it has to come before the audio lines, because assigning ac[1] to the AudioSource and playing it would replace whatever clip the transition is playing. A return placed after the sound would still cut that off, and it would give a click for a press that does nothing. For Escape there is no sound, so the check sits right at the call to toggleMenu.

The locked case of menuButton(2) must not count as leaving. There levelState[level] is 0, the hint text appears, wait2(1) runs, and the player stays in the level. If the flag were set at the top of menuButton, that player would be stuck with no working input. Because only leave sets it, the hint branch keeps the settings button and the menu usable. It also still reaches the removeBanner call at the end of the method, as today, and so do unmatched values of num.

The green-circle condition gets the flag too. After its own tap the circle is already protected, since its collider is disabled, but the condition should not depend on the menu being open to hold off a touch when menuButton started the change. For lightButton the effect is that a tap on the board after choosing restart no longer toggles anything, so it can no longer complete the pattern in that second. That is a real difference in behaviour, and I think the right one, since the player has already chosen to go.

The flag never needs clearing. Each leaving call ends in a scene load, and a newly loaded scene brings a new component whose field starts false. If something kept this object alive across loads, it would come up with input dead; I see no sign of that here, but it is the one assumption to confirm.

Tests should pin a few things: after menuButton(3), two Escape presses leave isSet as it was and request no banner; after menuButton(1), a following menuButton(3) starts no second wait; after a locked menuButton(2), setButton still toggles. The level tests already build this class and run it through a pause-menu helper for level 96. That helper probably toggles the menu in normal play, which is unchanged, but if it calls several leaving choices on one instance it will now see only the first take effect, so I need to check that.

@@ -60,6 +60,12 @@
 	//检测是否过关
 	private bool isGuoguan;
 
+	/// <summary>
+	/// True once leave has started a scene change. From then until the new scene replaces this
+	/// one, Escape, the green circle and all buttons are ignored.
+	/// </summary>
+	private bool isLeaving;
+
 	private byte curPos;
 	/// <summary>
 	/// Random puzzle index from 0 to 9. It selects both the visible line segments in Start and the
@@ -194,7 +200,7 @@
 	/// </summary>
 	void Update () {
 		//isGuoguan是为了限制提前检测过关条件的
-		if(!isSet && isGuoguan == true){
+		if(!isSet && !isLeaving && isGuoguan == true){
 			// Only a single-finger touch counts. Its screen position is converted to world space
 			// and passed to Physics2D.OverlapPoint. The collider found there must be green's
 			// CircleCollider2D.
@@ -212,8 +218,7 @@
 					
                     // Covers the screen with the transition bar over one second, then wait(2)
                     // loads level_97.
-                    iTween.MoveTo(transition, new Vector3(0, 0, 0), 1);
-                    StartCoroutine(wait(2));
+                    leave(2);
                 }
             }
 		}
@@ -222,17 +227,74 @@
 		// when escape is pressed
 		if( Input.GetKeyDown( KeyCode.Escape ) )
 		{
+			// Same toggle as setButton, but without the click sound.
+			if(!isLeaving) toggleMenu();
+		}
+		
+		
+	}
+	
+	
+	/// <summary>
+	/// Plays the ac[2] clip and records the clear. levelState[level-1] (this level) becomes 2. The
+	/// next two entries become 1 unless they are already 2, so completed levels are never lowered.
+	/// PlayerPrefs keys are one higher than the array index: index 95 is saved as "Level_96" and
+	/// index 97 as "Level_98". levelState needs at least 98 entries.
+	/// </summary>
+	void guoGuan(){
+		//音效
+		GetComponent<AudioSource>().clip = ac[2];
+		GetComponent<AudioSource>().Play();
+
+		//记录
+		if(levelData.levelState[level-1]!= 2){
+			levelData.levelState[level-1] = 2;
+			PlayerPrefs.SetInt("Level_" +level,2);
+		}
+		// Unlocks the following two levels, states 96 and 97, saved as "Level_97" and "Level_98".
+		if(levelData.levelState[level]!= 2){
+			levelData.levelState[level] = 1;
+			PlayerPrefs.SetInt("Level_" +(level+1),1);
+		}
+		if(levelData.levelState[level+1]!= 2){
+			levelData.levelState[level+1] = 1;
+			PlayerPrefs.SetInt("Level_" +(level+2),1);
+		}
+		
+		//过关动画
+		Destroy(butts);
+		// The puzzle controls (butts) are destroyed just before this, and the power object is
+		// shown as the clear animation.
+		power.SetActive(true);
+	}
+	
+	
+	/// <summary>
+	/// Called from the settings button. It plays the click clip and then opens or closes the menu
+	/// exactly as Escape does in Update. It does nothing once a scene change has started.
+	/// </summary>
+	public void setButton(){
+		// Checked before the sound, so that the click does not cut off the transition clip.
+		if(isLeaving) return;
+		GetComponent<AudioSource>().clip = ac[1];
+		GetComponent<AudioSource>().Play();
+		toggleMenu();
+	}
+	
+	
+	/// <summary>
+	/// Opens or closes the settings menu for both setButton and Escape. The banner is visible while
+	/// the menu is open and removed when it closes. Callers check isLeaving first.
+	/// </summary>
+	void toggleMenu(){
 			// open the menu				
 			if( !isSet )
 			{
-				// Same toggle as setButton, but without the click sound. Keep both in step when
-				// changing positions, rotations or banner calls.
 				isSet=true;
 				// we move the menu to its place
 				iTween.MoveTo( menu, new Vector3(0,0,0), 1.0f);
 				iTween.RotateTo( set_button, new Vector3(0,0,90), 1.0f);
-				
-				// The banner is visible while the menu is open and removed when it closes.
+
 				Admob.Instance().showBannerRelative(AdSize.Banner, AdPosition.TOP_CENTER, 0);
 			}
 			// close the menu
@@ -242,72 +304,6 @@
 				// we move the menu outside the screen
 				iTween.MoveTo( menu, new Vector3(-width/50,0,0), 1.0f);
 				iTween.RotateTo( set_button, new Vector3(0,0,-90), 1.0f);
-                Admob.Instance().removeBanner();
-			}
-		}
-		
-		
-	}
-	
-	
-	/// <summary>
-	/// Plays the ac[2] clip and records the clear. levelState[level-1] (this level) becomes 2. The
-	/// next two entries become 1 unless they are already 2, so completed levels are never lowered.
-	/// PlayerPrefs keys are one higher than the array index: index 95 is saved as "Level_96" and
-	/// index 97 as "Level_98". levelState needs at least 98 entries.
-	/// </summary>
-	void guoGuan(){
-		//音效
-		GetComponent<AudioSource>().clip = ac[2];
-		GetComponent<AudioSource>().Play();
-
-		//记录
-		if(levelData.levelState[level-1]!= 2){
-			levelData.levelState[level-1] = 2;
-			PlayerPrefs.SetInt("Level_" +level,2);
-		}
-		// Unlocks the following two levels, states 96 and 97, saved as "Level_97" and "Level_98".
-		if(levelData.levelState[level]!= 2){
-			levelData.levelState[level] = 1;
-			PlayerPrefs.SetInt("Level_" +(level+1),1);
-		}
-		if(levelData.levelState[level+1]!= 2){
-			levelData.levelState[level+1] = 1;
-			PlayerPrefs.SetInt("Level_" +(level+2),1);
-		}
-		
-		//过关动画
-		Destroy(butts);
-		// The puzzle controls (butts) are destroyed just before this, and the power object is
-		// shown as the clear animation.
-		power.SetActive(true);
-	}
-	
-	
-	/// <summary>
-	/// Called from the settings button. It plays the click clip and then opens or closes the menu
-	/// exactly as Escape does in Update.
-	/// </summary>
-	public void setButton(){
-		GetComponent<AudioSource>().clip = ac[1];
-		GetComponent<AudioSource>().Play();
-			// open the menu				
-			if( !isSet )
-			{
-				isSet=true;
-				// we move the menu to its place
-				iTween.MoveTo( menu, new Vector3(0,0,0), 1.0f);
-				iTween.RotateTo( set_button, new Vector3(0,0,90), 1.0f);
-
-				Admob.Instance().showBannerRelative(AdSize.Banner, AdPosition.TOP_CENTER, 0);
-			}
-			// close the menu
-			else
-			{
-				isSet=false;
-				// we move the menu outside the screen
-				iTween.MoveTo( menu, new Vector3(-width/50,0,0), 1.0f);
-				iTween.RotateTo( set_button, new Vector3(0,0,-90), 1.0f);
 
                 Admob.Instance().removeBanner();
 			}
@@ -317,36 +313,47 @@
 	/// <summary>
 	/// num 1 reloads this level and num 3 loads the menu. num 2 loads level_97 only if
 	/// levelState[level] (index 96) is not 0; otherwise it shows the hint text for one second.
-	/// Every num, including unmatched values, removes the banner.
+	/// Every num, including unmatched values, removes the banner. Once a scene change has started,
+	/// further calls do nothing.
 	/// </summary>
 	public void menuButton(int num){
+		if(isLeaving) return;
 		GetComponent<AudioSource>().clip = ac[1];
 		GetComponent<AudioSource>().Play();
 		switch(num)
 		{
 		case 1:
-			// The transition tween takes one second, matching wait's one-second delay before the
-			// scene load.
-			iTween.MoveTo(transition, new Vector3(0,0,0), 1);
-			StartCoroutine(wait(num));
+			leave(num);
 			break;
 		case 2:
+			// The hint keeps the player in this level, so it must not count as leaving.
 			if(levelData.levelState[level] == 0){
 				text.enabled = true;
 				StartCoroutine(wait2(1));
 			}else{
-				iTween.MoveTo(transition, new Vector3(0,0,0), 1);
-				StartCoroutine(wait(num));
+				leave(num);
 			}
 			break;
 		case 3:
-			iTween.MoveTo(transition, new Vector3(0,0,0), 1);
-			StartCoroutine(wait(num));
+			leave(num);
 			break;
 		default:
 			break;	
 		}
         Admob.Instance().removeBanner();
+	}
+	
+	
+	/// <summary>
+	/// Starts the change to the scene that wait(num) loads. Input is ignored from here on, so the
+	/// first choice stands.
+	/// </summary>
+	void leave(int num){
+		isLeaving = true;
+		// The transition tween takes one second, matching wait's one-second delay before the
+		// scene load.
+		iTween.MoveTo(transition, new Vector3(0,0,0), 1);
+		StartCoroutine(wait(num));
 	}
 	
 	/// <summary>
@@ -355,6 +362,8 @@
 	/// it to true and calls guoGuan.
 	/// </summary>
 	public void lightButton(int num){
+		// The level is already being left, so the board no longer reacts.
+		if(isLeaving) return;
 		GetComponent<AudioSource>().clip = ac[1];
 		GetComponent<AudioSource>().Play();
 
